The invoice view only grows: once a GOA number is billed by mistake, the only way out is to clear the whole invoice and pick every item again. After an invoice is saved and numbered it also stays open: Add keeps appending items that are shown, totalled and printed under the stored number but never stored. Users need to take single items, or several at once, off an invoice that is not yet saved, with a button or the Delete key. A saved invoice should no longer accept changes, so what is printed matches what was stored.

Right now the view keeps one Invoice in the invoice field. UpdateData and ButtonClearClick replace it with a fresh one, ButtonAddClick appends the stored Goa for the chosen number, ButtonSaveClick hands it to DatabaseInterface.Add, and ButtonPrintClick pages through it twenty items at a time. Nothing takes an item away. A wrong pick can only be fixed with Clear, which goes through UpdateData, drops everything and resets the list.

The second weakness is in ButtonAddClick. Its only guard is a null SelectedItem, so after Save has numbered the invoice, Add still appends to that same object. ShowInvoice lists the new row and the total changes, but ButtonSaveClick returns at once for a number of 0 or more, so the extra item never reaches the store. The store probably keeps the object it was given, so the in-memory copy may change without being written. A print made next shows items that the stored invoice does not have. The Save comment, "a second click adds nothing", holds for Save, but Add works around it.

An example shows both problems. Suppose three items are billed: an entry at 12 x 2.3, one at 8 x 1, and the first entry again. The total is 27.6 + 8 + 27.6 = 63.2. To get rid of the middle row today, the user clears and adds two items again. With the change, the user selects the middle row and presses Delete or the new button, and the total becomes 55.2. If that invoice is then saved as number 7 and the user picks another number and clicks Add, today the row appears and the label total grows. With the change, the click does nothing because the invoice is locked.

For removal I go by position, not by object. The Add comment already says the same entry may be added more than once, and Get probably returns the same stored instance each time. Goas.Remove(goa) would then remove the first matching item, not necessarily the selected row. ShowInvoice builds exactly one ListViewItem per Goa, in list order, so a selected index in listViewItems is the index in invoice.Goas. I take SelectedIndices highest first and call RemoveAt for each, so earlier removals do not shift the later ones. I also skip any index not below Goas.Count, to be safe. This supports multi-select, which the ListView allows by default, and removes exactly the selected rows. After removal I call ShowInvoice, which rebuilds the list and the total.

RemoveAt assumes Goas is an indexable list. It already supports Add, Count and Sum in this file, so it is probably a List<Goa>. That still has to be checked in the Invoice class, but I expect it holds.

Removing and locking share one rule: the invoice can be edited only while its Number is negative. I put that rule in one place, a method that sets Enabled on the number combo box, Add, Save and the new Remove button. Remove also needs at least one selected row. ShowInvoice calls this method at its end, so every change of state updates the buttons: UpdateData, Clear, Add, Remove and Save all end in ShowInvoice. The constructor calls it too, so before UpdateData first runs the Remove button starts disabled instead of showing as usable with nothing to remove. The ListView's SelectedIndexChanged event also calls it, so Remove turns on and off as rows are selected.

Disabling controls is not enough, because Delete arrives through KeyDown. So the logic also keeps guards. ButtonAddClick returns at once for a numbered invoice, and the removal method returns for a numbered invoice or an empty selection. Disabling Save once the invoice is numbered changes only what the user sees. Its handler already returns in that case, so saving still stores once and gives the same message box.

I considered making Clear refuse too, but Clear after Save is how the user starts the next invoice. It keeps working: UpdateData creates a new Invoice with a negative number, and that turns all the controls back on. Print is left alone. It prints saved and unsaved invoices as before, and now what it prints for a saved one can no longer drift from what was stored.

The button goes in the free column 3 of the second row, next to Add. That column is the percent-sized one. Whatever docking the helper that creates it applies, I set Dock to none and anchor it left with a width that fits the 90-pixel columns beside it, so it does not stretch across the window. HideSelection is turned off so the selected rows stay visible while focus is on the button. Its caption key is lbl_Remove. Localization.Localize probably resolves it the same way as lbl_Add, but the localization table still has to be checked for that entry.

A few edge cases. When ShowInvoice clears the list, SelectedIndexChanged may fire. The handler only recomputes Enabled, so that is harmless. Pressing Delete with nothing selected, or on a saved invoice, does nothing, and the key is marked handled only when the invoice is editable and has a selection. Removing every item leaves an empty unsaved invoice, just as Clear does today, except that the combo box keeps its choice. Saving an empty invoice stays possible, as today; I leave that alone because the task does not ask for it.

Callers are unaffected. The main window creates the view with its parameterless constructor, and the tests open it through the main window and build invoices by number. Constructor, UpdateData and the public panel keep their shape. Add on an unsaved invoice behaves exactly as before, as do totals and the label text.

Tests should cover these points. Removing one row of three drops exactly that row: with the three items above, removing index 1 leaves the two 12 x 2.3 entries and a total of 55.2. Removing one copy of a duplicated entry keeps the other copy. A multi-selection of rows 0 and 2 leaves only the middle row. After Save, Add, Remove and Save are disabled, and a forced Add leaves Goas.Count unchanged. Clear turns them back on, and the label again shows "-" as the number. The Delete key on a selected row gives the same result as the button.

The header comment that describes the life of the invoice field now mentions removal and the lock after saving, and the Save summary says the stored invoice is closed to changes. The other comments, on the number probe, the print paging and the numbering by Add, are still true.

@@ -1,7 +1,8 @@
 /*
  * Builds an invoice from stored GOA entries picked by number, then shows, stores or prints it. A
  * single Invoice object is kept in the invoice field: UpdateData and Clear replace it, Add appends
- * to it, Save hands it to the store, which numbers it, and Print pages through it. A negative
+ * to it and Remove takes selected items out of it while it is unsaved, Save hands it to the store,
+ * which numbers it and so closes it to further changes, and Print pages through it. A negative
  * number marks it as not yet stored.
  */
 namespace BribeRen.Dialog
@@ -30,6 +31,7 @@
 		private Label labelNumber;
 		private ComboBox comboBoxNumber;
 		private Button buttonAdd;
+		private Button buttonRemove;
 		private ListView listViewItems;
 		private Label labelTotal;
 		private Invoice invoice = new Invoice();
@@ -40,6 +42,7 @@
 		{
 			this.InitializeComponent();
 			Localization.Localize(this);
+			this.UpdateButtons();
 		}
 		#endregion
 
@@ -77,6 +80,46 @@
 			// 12 x 2.3 and 8 x 1 give 35.6.
 			this.labelTotal.Text = Localization.GetLocalizedText("lbl_Invoice_number") + " " + (this.invoice.Number < 0 ? "-" : this.invoice.Number.ToString()) + "    " +
 				Localization.GetLocalizedText("lbl_Total") + " " + this.invoice.Goas.Sum(goa => goa.SingleCharge * goa.Factor);
+			this.UpdateButtons();
+		}
+
+		/// <summary>
+		/// Lets the invoice be changed only while it is unsaved; Remove also needs a selected item.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool editable = this.invoice.Number < 0;
+			this.comboBoxNumber.Enabled = editable;
+			this.buttonAdd.Enabled = editable;
+			this.buttonSave.Enabled = editable;
+			this.buttonRemove.Enabled = editable && this.listViewItems.SelectedIndices.Count > 0;
+		}
+
+		/// <summary>
+		/// Takes the selected items off an unsaved invoice.
+		/// </summary>
+		/// <returns>Whether anything could be removed.</returns>
+		private bool RemoveSelectedItems()
+		{
+			if (this.invoice.Number >= 0 || this.listViewItems.SelectedIndices.Count == 0)
+			{
+				return false;
+			}
+
+			// The list shows one row per item in invoice order, so a row's index is the item's
+			// index. Going from the highest index down keeps the lower ones in place, and going by
+			// position keeps the other copies of an entry that was added more than once.
+			List<int> indices = this.listViewItems.SelectedIndices.Cast<int>().OrderByDescending(index => index).ToList();
+			foreach (int index in indices)
+			{
+				if (index < this.invoice.Goas.Count)
+				{
+					this.invoice.Goas.RemoveAt(index);
+				}
+			}
+
+			this.ShowInvoice();
+			return true;
 		}
 		#endregion
 
@@ -86,7 +129,8 @@
 		/// </summary>
 		private void ButtonAddClick(object sender, EventArgs eventArguments)
 		{
-			if (this.comboBoxNumber.SelectedItem == null)
+			// A stored invoice keeps the items it was stored with.
+			if (this.invoice.Number >= 0 || this.comboBoxNumber.SelectedItem == null)
 			{
 				return;
 			}
@@ -103,8 +147,32 @@
 			this.UpdateData();
 		}
 
-		/// <summary>
-		/// Stores the invoice, which gives it the next number; it stays shown for printing.
+		private void ButtonRemoveClick(object sender, EventArgs eventArguments)
+		{
+			this.RemoveSelectedItems();
+		}
+
+		/// <summary>
+		/// The Delete key takes the selected items off an unsaved invoice, as Remove does.
+		/// </summary>
+		private void ListViewItemsKeyDown(object sender, KeyEventArgs keyEventArguments)
+		{
+			if (keyEventArguments.KeyCode != Keys.Delete)
+			{
+				return;
+			}
+
+			keyEventArguments.Handled = this.RemoveSelectedItems();
+		}
+
+		private void ListViewItemsSelectedIndexChanged(object sender, EventArgs eventArguments)
+		{
+			this.UpdateButtons();
+		}
+
+		/// <summary>
+		/// Stores the invoice, which gives it the next number; it stays shown for printing,
+		/// but items can no longer be added to it or removed from it.
 		/// </summary>
 		private void ButtonSaveClick(object sender, EventArgs eventArguments)
 		{
@@ -177,6 +245,7 @@
 			this.labelNumber = new Label();
 			this.comboBoxNumber = new ComboBox();
 			this.buttonAdd = ToolMethods.NewButton("lbl_Add", this.ButtonAddClick);
+			this.buttonRemove = ToolMethods.NewButton("lbl_Remove", this.ButtonRemoveClick);
 			this.listViewItems = new ListView();
 			this.labelTotal = new Label();
 			this.panelInvoice.SuspendLayout();
@@ -201,6 +270,7 @@
 			this.tableLayoutPanel.Controls.Add(this.labelNumber, 0, 1);
 			this.tableLayoutPanel.Controls.Add(this.comboBoxNumber, 1, 1);
 			this.tableLayoutPanel.Controls.Add(this.buttonAdd, 2, 1);
+			this.tableLayoutPanel.Controls.Add(this.buttonRemove, 3, 1);
 			this.tableLayoutPanel.Controls.Add(this.listViewItems, 0, 2);
 			this.tableLayoutPanel.Controls.Add(this.labelTotal, 0, 3);
 			this.tableLayoutPanel.Dock = DockStyle.Fill;
@@ -232,6 +302,15 @@
 			this.listViewItems.FullRowSelect = true;
 			this.listViewItems.Name = "listViewItems";
 			this.listViewItems.View = View.Details;
+			this.listViewItems.HideSelection = false;
+			this.listViewItems.KeyDown += this.ListViewItemsKeyDown;
+			this.listViewItems.SelectedIndexChanged += this.ListViewItemsSelectedIndexChanged;
+
+			// buttonRemove
+			this.buttonRemove.Dock = DockStyle.None;
+			this.buttonRemove.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Bottom;
+			this.buttonRemove.Width = 84;
+			this.buttonRemove.Name = "buttonRemove";
 
 			// labelTotal
 			this.tableLayoutPanel.SetColumnSpan(this.labelTotal, 4);
